The budget origin check in ProcedureEditController spells out the same rule twice: once for requests that use price list values, and once for requests compared with their base price. Field visibility, the sum of the six amounts and the whole error report are repeated, so a change to a field or a message has to be made in both places and can easily drift apart. The rule should be stated once, with only the expected total depending on the kind of request. Users must see exactly the same outcomes, titles and messages as today.

BudgetOriginFieldsValidation answers one question: do the six budget origin amounts add up to the total that the request is expected to have? The present code answers it in two consecutive if statements. The first handles requests with UsePriceListValues set and compares the sum with a total from TenderingServiceClient. The second compares the sum with BasePrice. Everything else in the two blocks says the same thing twice.

The repetition is considerable. Both conditions test IsVisible on the same six fields, both add up the same six values, and both build the same three TranslatorValueWrapper objects before marking the request invalid and calling ValidationHelper.AddValidationErrorMessage. The only real difference is the right-hand side of the comparison. If a seventh budget origin were added, or a screen code changed, both blocks would need the same update, and nothing would warn a maintainer who missed one of them.

The cause is that the choice of expected total is mixed into the outer conditions. UsePriceListValues sits at the end of the first visibility test, and BasePrice.HasValue sits in the middle of the second. Because of that, the first block needs an unconditional return to stop a price-list request from falling through to the base price comparison. That return is easy to overlook, and the present code needs comments at both ends of the block to explain it.

I want to separate the two decisions. The outer condition asks only whether all six fields are visible. Inside it, an if/else chain settles the expected total: the service result for price list values, the base price if there is one, or an early return if there is neither. After that there is one comparison and one error report. Price-list requests can no longer reach the base price by accident, because the two sources are alternatives in the same chain.

I considered moving the visibility test, the sum and the error report into three private helper methods and calling them from both blocks. That would remove the copied text, but it would keep two comparisons and the return that separates them. It would also add three members to a partial class whose other parts I would have to check for name clashes. Once the expected total is chosen first, each piece has a single point of use, so helpers have nothing left to share.

The equivalence needs checking case by case. If any field is hidden, the first condition is false today, and the second is false as well because it tests the same six fields. Nothing is reported, and the service is not called. In the new form, the single visibility test fails and the method ends with the same result, whatever UsePriceListValues or BasePrice hold.

With all fields visible, UsePriceListValues needs both HasValue and Value to be true before the service is used. I keep both tests in that order, so Value is read only after HasValue has passed. A request where the flag has no value, or has the value false, goes on to the base price, as it does now. The flag is the first branch of the chain, so a request that has both price list values and a base price is still measured only against the questionnaire total.

Take a price-list request with amounts of 100, 200, 0, 0, 0 and 50, a questionnaire total of 350 and a base price of 300. Today the first block compares 350 with 350, raises nothing and returns, so the base price of 300 is never consulted. Under the new lines, expectedTotalValue becomes 350 from the service, the comparison finds no difference, and the else branch with the base price is not entered. With a questionnaire total of 349.99, both forms mark the request invalid.

Now take a request without price list values, whose amounts sum to 500 and whose base price is 450. Today the first condition fails on the flag, the second one finds 500 different from 450, and the error is attached to BugetOriginStepName. In the new form, expectedTotalValue is 450, and the shared comparison leads to the same error. If BasePrice has no value, the present second condition is false and no error appears. The new else branch returns before the comparison, which gives the same silence.

The sum that stays is the nested one from the price-list block, while the base price block adds the fields in a flat chain. Both add the same six amounts as decimals, so for monetary amounts the grouping does not affect the total. I leave that expression as it stands and change only what it is compared with. The example in its comment should speak of an expected total, since 350 may now come from either source.

The base price needs a little care with types. It is currently used directly in a comparison with a decimal, whereas now it is assigned to a decimal variable. I put a (decimal) cast on it, which is how this method already treats the amounts, so the assignment compiles even if the wrapper exposes a nullable value. The cast runs only after BasePrice.HasValue has been found true. Definite assignment also holds, because every path through the chain either sets expectedTotalValue or leaves the method.

The service call itself keeps its shape: the same user context, the same TenderingModelsAdapter.Transform of the current request, and a using block that disposes the client. It still happens only for visible fields with price list values, and still before the six amounts are added. It moves one level deeper, and its result goes into the shared variable. Calling that variable questionaryTotalValue would be misleading once it can hold a base price, so it gets a neutral name.

Several comments describe the old structure and would become false, notably the ones about always ending in a return and about the code below never running for price-list requests. They have to go or be rewritten together with the logic. The file header should also say that nothing is compared when there is neither a price list nor a base price. Beside the message arguments I want to record that the base price label is used for the questionnaire total too, because that is today's behaviour and otherwise looks like a mistake.

The method is private and is called as a plain statement from the parts of the controller that handle available documents and request information updates, so its signature stays as it is. Tests should pin down five cases: a hidden field, a matching and a differing questionnaire total, a differing base price, and a missing base price. The price-list cases should carry a base price that disagrees with the questionnaire total, so that a mix-up of the two sources shows. Reaching the service in a test probably needs a stub, which still has to be checked. The mismatch cases should assert IsValid, StepName and the message arguments.

@@ -1,8 +1,9 @@
 /*
  * Checks that a request's six budget origin amounts add up to an expected total, and flags the
- * request as invalid when they do not. If every field is visible and price list values are used,
- * the expected total is the questionnaire total from the tendering service. Otherwise, with every
- * field visible, the expected total is the request's base price. On a mismatch the request is
+ * request as invalid when they do not. The check runs only when every field is visible. The
+ * expected total is the questionnaire total from the tendering service when price list values are
+ * used, and the request's base price when they are not. Without price list values and without a
+ * base price, nothing is compared. On a mismatch the request is
  * marked invalid, the budget origin step gets a translated title and a translated validation error
  * is attached to that step.
  */
@@ -39,37 +40,47 @@
 			    Model.CurrentRequest.HasValue == true &&
 			    Model.CurrentRequest.Value.SIIFIntegration.HasValue == true)
 			{
-				// This branch needs all six fields visible and UsePriceListValues set to true. It
-				// always ends in the return below, so a request that enters it is never checked
-				// against the base price.
+				// The total is only checked when all six fields are visible. With any of them
+				// hidden, no expected total is read and no error is raised.
 				if (Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.IsVisible == true &&
 				    Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.IsVisible == true &&
 				    Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralRoyaltySystem.IsVisible == true &&
 				    Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResourcesAGRI.IsVisible == true &&
 				    Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.IsVisible == true &&
-				    Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.IsVisible == true &&
-				    Model.CurrentRequest.Value.UsePriceListValues.HasValue == true &&
-				    Model.CurrentRequest.Value.UsePriceListValues.Value == true
-				   ) //data is not in ancestor
+				    Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.IsVisible == true
+				   )
 				{
-					// Always assigned inside the using block before it is read, because the
-					// compiler requires definite assignment here.
-					decimal questionaryTotalValue;
-					// caraga serviciu
-					using (var client = new TenderingServiceClient())
+					// Every path below either assigns this value or leaves the method, so it is
+					// always set before the comparison reads it.
+					decimal expectedTotalValue;
+					if (Model.CurrentRequest.Value.UsePriceListValues.HasValue == true &&
+					    Model.CurrentRequest.Value.UsePriceListValues.Value == true) //data is not in ancestor
 					{
-						// The request message is built with the current user's context, and the
-						// model is transformed into the service contract shape before the call.
-						// The using block disposes the client once the total has been read.
-						var userContext = Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext;
-						var request = new GetRequestQuestionnaireTotalValueRequestMessage(userContext);
-						request.Request = TenderingModelsAdapter.Transform(Model.CurrentRequest.Value);
-						var response = client.GetRequestQuestionnaireTotalValue(request);
-						questionaryTotalValue = response.TotalValue;
+						// caraga serviciu
+						using (var client = new TenderingServiceClient())
+						{
+							// The request message is built with the current user's context, and the
+							// model is transformed into the service contract shape before the call.
+							// The using block disposes the client once the total has been read.
+							var userContext = Fenlalio.CommonLibrary.MvcLib.STS.UserContext.CurrentUserContext;
+							var request = new GetRequestQuestionnaireTotalValueRequestMessage(userContext);
+							request.Request = TenderingModelsAdapter.Transform(Model.CurrentRequest.Value);
+							var response = client.GetRequestQuestionnaireTotalValue(request);
+							expectedTotalValue = response.TotalValue;
+						}
+					}
+					else if (Model.CurrentRequest.Value.BasePrice.HasValue == true) //data is in-heritage
+					{
+						expectedTotalValue = (decimal)Model.CurrentRequest.Value.BasePrice.Value;
+					}
+					else
+					{
+						// With no base price there is nothing to compare, so no error is raised.
+						return;
 					}
 					// The nested parentheses only group additions, so the result is the plain sum
 					// of the six fields as decimals. The comparison is exact: amounts of 100, 200,
-					// 0, 0, 0 and 50 match a questionnaire total of 350, but a total of 349.99
+					// 0, 0, 0 and 50 match an expected total of 350, but a total of 349.99
 					// raises the error.
 					if ((decimal)(Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.Value +
 					(decimal)((decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value +
@@ -77,7 +88,7 @@
 								(decimal)((decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value +
 										  (decimal)((decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.Value +
 													(decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.Value)))))
-						!= questionaryTotalValue)
+						!= expectedTotalValue)
 					{
 						// Each wrapper pairs a screen code and scope with default text, and only
 						// its Value is used below.
@@ -106,7 +117,8 @@
 						// the budget origin step carries the translated section title.
 						this.Model.BugetOriginStepName.StepName = budgetOriginSectionTitle.Value;
 						// The translated total label and base price label are passed as message
-						// arguments, with null between them.
+						// arguments, with null between them. The base price label is also used for
+						// the questionnaire total, so both mismatches look the same to the user.
 						ValidationHelper.AddValidationErrorMessage
 						(
 							this.Model.BugetOriginStepName,
@@ -116,63 +128,6 @@
 							budgetOriginFieldGreaterThanBasePrice_BP.Value
 						);
 					}
-					// Exits whether or not the totals matched, so the base price comparison below
-					// never runs for price-list requests.
-					return;
-				}
-
-				// Reached when any field is hidden or price list values are not used. The base
-				// price must have a value: with no base price, no error is raised. For example,
-				// fields summing to 500 against a base price of 450 fail the check.
-				if (Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.IsVisible == true &&
-						Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.IsVisible == true &&
-						Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralRoyaltySystem.IsVisible == true &&
-						Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResourcesAGRI.IsVisible == true &&
-						Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.IsVisible == true &&
-						Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.IsVisible == true &&
-						Model.CurrentRequest.Value.BasePrice.HasValue == true &&
-						(decimal)(Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralNationalBudget.Value +
-						(decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralSystemOfParticipations.Value +
-						 (decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.GeneralRoyaltySystem.Value +
-						 (decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResourcesAGRI.Value +
-						 (decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.CreditResources.Value +
-						 (decimal)Model.CurrentRequest.Value.SIIFIntegration.Value.OwnResources.Value) !=
-						 Model.CurrentRequest.Value.BasePrice.Value) //data is in-heritage
-				{
-					// Builds the same title and message texts as the price-list branch, so both
-					// mismatches look the same to the user.
-					TranslatorValueWrapper budgetOriginSectionTitle = new TranslatorValueWrapper()
-					{
-						ScreenCode = "BusinessLine.Tendering.ProcedureEdit.stpRequestSettings",
-						ScopeCode = SentenceTypeDataContract.Message,
-						DefaultValue = new StringValueWrapper("Settings")
-					};
-
-					TranslatorValueWrapper budgetOriginFieldGreaterThanBasePrice_BOT = new TranslatorValueWrapper()
-					{
-						ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BOT",
-						ScopeCode = SentenceTypeDataContract.ErrorMessage,
-						DefaultValue = new StringValueWrapper("Budget Origin total")
-					};
-
-					TranslatorValueWrapper budgetOriginFieldGreaterThanBasePrice_BP = new TranslatorValueWrapper()
-					{
-						ScreenCode = "BusinessLine.Tendering.TenderingMessages.BudgetOriginFieldGreaterThanBasePrice_BP",
-						ScopeCode = SentenceTypeDataContract.ErrorMessage,
-						DefaultValue = new StringValueWrapper("Base Price")
-					};
-					// Same outcome as the price-list branch: the request is marked invalid and the
-					// error is attached to the budget origin step.
-					this.Model.CurrentRequest.IsValid = false;
-					this.Model.BugetOriginStepName.StepName = budgetOriginSectionTitle.Value;
-					ValidationHelper.AddValidationErrorMessage
-					(
-						this.Model.BugetOriginStepName,
-						ValidationMessagesTypeEnum.ValidationErrorMessage,
-						budgetOriginFieldGreaterThanBasePrice_BOT.Value,
-						null,
-						budgetOriginFieldGreaterThanBasePrice_BP.Value
-					);
 				}
 			}
 		}
